The slicing and conversion tests check each helper at only one or two positions, mostly packed into single Facts. Several boundaries are never checked: a start of 0, a length that ends exactly at the last item, a start well past the end, a one-element array, a jagged list with one row or with a longer first row, extreme int values through the byte conversion, and one, two or three trailing bytes. I want these boundaries covered, with the slicing cases reported one by one, so a wrong bound shows up clearly. No existing check should be lost.

The object-array part of `LengthsPastTheEndAreCut` has four assertions. `SubArray(objects, 1)` gives `{ 2, 3 }`. `SubArray(objects, 3)` gives null. `SubArray(objects, 1, 10)` gives `{ 2, 3 }`, and `SubArray(objects, 3, 1)` gives null. These cover one start inside the array and one start exactly at the end. Nothing checks a start of 0, a window that ends exactly on the last element, or a start more than one past the end. An off-by-one in the start comparison, such as `>` where `>=` belongs or the reverse, would only be caught if it happened to hit index 3.

All of these checks share one Fact. The first assertion that fails stops the rest, so a failing run names only one case. For a helper whose interest lies mostly in its bounds, a Theory with one InlineData row per boundary fits better. Each row is reported on its own, and adding a boundary costs one line.

I will move the four object-array assertions out of the Fact and into two theories. One covers the start-only overload and one covers the start-and-length overload. Each existing case becomes an InlineData row with the same expected result, so no check is lost. Rows 1 and 3 of the start-only theory are the old `SubArray(objects, 1)` and `SubArray(objects, 3)`. Rows `(1, 10)` and `(3, 1)` of the second theory are the old length cases. The new rows are: start 0, start 2, and start 4 for the start-only form; and `(0, 3)`, `(0, 1)`, `(2, 1)`, `(2, 5)` and `(4, 1)` for the length form.

To take one example, `(0, 3)` must give `{ 1, 2, 3 }`, the length ending exactly at the last index. `(2, 5)` must give `{ 3 }`, the length cut just as in `(1, 10)`. `(4, 1)` must give null, like `(3, 1)`, because the existing comment says a start at or past the end gives null, not an empty array. The two comments that described these cases go onto the rows they describe, so they stay true.

InlineData cannot easily carry `object[]` holding boxed ints next to a null. So the rows carry `int[]` and a small private helper compares them. For a null expected value it asserts null. Otherwise it compares `expected.Cast<object>().ToArray()` with the result. That is the same object-array comparison the old asserts made against `new object[] { 2, 3 }`. `Cast` comes from System.Linq, which the file already imports.

The int part of the Fact stays where it is. It checks the typed `SubArray(numbers, 1, 1)`, the generic object form with `(2, 5)`, the non-array null case, and the SubList lines. Beside it I will add a theory that runs the typed overload and `SubArray<int>((object)numbers, ...)` on the same rows and expects the same answer from both. The rows are `(0, 3)`, `(1, 1)`, `(1, 2)` and `(2, 5)`.

Today the cutting rule for the generic object form is pinned only at `(2, 5)`. The typed form is pinned only at `(1, 1)`, which never touches the end. The comment "A length running past the end is cut" reads as a rule for the whole family, so both forms should agree across these rows. If they do not, the theory will show which row and which form differ.

SubList gets the same treatment. The Fact checks `SubList(list, 1, 10)` gives `{ 2, 3 }` and `SubList(sequence, 1, 1)` gives `{ 20 }`. A theory over `(0, 3)`, `(0, 1)`, `(1, 10)` and `(2, 1)` checks that the `List<int>` overload and a deferred `list.Select(x => x)` give the same elements. Using the identity projection lets one expected array serve both calls.

I leave start-past-end out of this theory on purpose. For a list the existing assertion gives null. For the sequence overload, the only null-related case gives an empty sequence on null input. The two overloads probably differ there, and pinning a guess would be wrong.

For `JaggedArrayToSquaredArray` the existing ragged case has the shorter row first, `{1}` then `{2, 3}`, giving a 2 by 2 result with `[1, 0]` padded to 0. That shows the width is not taken from the first row. It does not show whether the width is the longest row or the last one.

A second ragged case with the longer row first, `{1, 2}` then `{3}`, separates the two. It must still be 2 by 2, with `[0, 0]` 1, `[1, 0]` 2, `[0, 1]` 3 and `[1, 1]` padded to 0. I also add a single row `{7, 8, 9}`. By the rule in the existing comment, rows become the second index, so it must come out 3 by 1, read down column 0.

The byte tests round-trip `{ 1, -2 }` and drop exactly one trailing byte. A round trip with `int.MinValue`, `int.MaxValue` and -1 will catch a sign or shift mistake that small values can hide. Each value is paired with 1, so the eight-byte length check still applies.

For partial ints, a theory over 1, 2 and 3 extra bytes checks that every incomplete tail is dropped, not just a single byte. It also checks that fewer than four bytes in total make no int at all. In the main Fact, an empty int array must give no bytes and an empty byte array must give no ints.

`SafeAddList` is tested only starting from null. I add a case with an existing list `{ "x" }`. Adding "y" and then `{ "z" }` must give `{ "x", "y", "z" }`, and `Assert.Same` must show the caller's list was appended to, not replaced.

Two small boundary checks go elsewhere. `Fst` of a one-element array must give that element. `ObjectToObjectList` of a one-element array must give the same list as the bare element. That ties the array path to the scalar path that `"abc"` already exercises.

@@ -13,6 +13,8 @@
             // A string is kept whole as one element, not split into characters.
             Assert.Equal(new List<object> { "abc" }, CommonUtils.ObjectToObjectList("abc"));
             Assert.Null(CommonUtils.ObjectToObjectList(null));
+            // A one-element array gives the same list as the bare element.
+            Assert.Equal(CommonUtils.ObjectToObjectList(7), CommonUtils.ObjectToObjectList(new[] { 7 }));
             Assert.Equal(new object[] { 5 }, CommonUtils.ObjectToObjectArray(5));
             Assert.Null(CommonUtils.ObjectToObjectArray(null));
             Assert.Equal(3, CommonUtils.CountAsObjectArray(new List<int> { 1, 2, 3 }));
@@ -32,23 +34,54 @@
             Assert.Equal("x", CommonUtils.Fst("x"));
             // An empty array has no first element, so Fst gives null.
             Assert.Null(CommonUtils.Fst(new object[0]));
+            Assert.Equal(7, CommonUtils.Fst(new object[] { 7 }));
             Assert.Equal(2, CommonUtils.Snd<int>(new[] { 1, 2 }));
             Assert.Null(CommonUtils.Snd(5));
             // With a value type and null input, the generic form gives the default, here 0.
             Assert.Equal(0, CommonUtils.Fst<int>(null));
         }
 
+        [Theory]
+        [InlineData(0, new[] { 1, 2, 3 })]
+        [InlineData(1, new[] { 2, 3 })]
+        [InlineData(2, new[] { 3 })]
+        // A start at or past the end gives null, not an empty array.
+        [InlineData(3, null)]
+        [InlineData(4, null)]
+        public void SubArrayOfObjectsFromStart(int start, int[] expected)
+        {
+            object[] objects = { 1, 2, 3 };
+            AssertObjectsMatch(expected, CommonUtils.SubArray(objects, start));
+        }
+
+        [Theory]
+        [InlineData(0, 3, new[] { 1, 2, 3 })]
+        [InlineData(0, 1, new[] { 1 })]
+        [InlineData(2, 1, new[] { 3 })]
+        // A length running past the end is cut: start 1 of 3 items leaves 2.
+        [InlineData(1, 10, new[] { 2, 3 })]
+        [InlineData(2, 5, new[] { 3 })]
+        [InlineData(3, 1, null)]
+        [InlineData(4, 1, null)]
+        public void SubArrayOfObjectsByStartAndLength(int start, int length, int[] expected)
+        {
+            object[] objects = { 1, 2, 3 };
+            AssertObjectsMatch(expected, CommonUtils.SubArray(objects, start, length));
+        }
+
+        private static void AssertObjectsMatch(int[] expected, object[] actual)
+        {
+            if (expected == null)
+            {
+                Assert.Null(actual);
+                return;
+            }
+            Assert.Equal(expected.Cast<object>().ToArray(), actual);
+        }
+
         [Fact]
         public void LengthsPastTheEndAreCut()
         {
-            object[] objects = { 1, 2, 3 };
-            Assert.Equal(new object[] { 2, 3 }, CommonUtils.SubArray(objects, 1));
-            // A start at or past the end gives null, not an empty array.
-            Assert.Null(CommonUtils.SubArray(objects, 3));
-            // A length running past the end is cut: start 1 of 3 items leaves 2.
-            Assert.Equal(new object[] { 2, 3 }, CommonUtils.SubArray(objects, 1, 10));
-            Assert.Null(CommonUtils.SubArray(objects, 3, 1));
-
             int[] numbers = { 1, 2, 3 };
             Assert.Equal(new[] { 2 }, CommonUtils.SubArray(numbers, 1, 1));
             Assert.Equal(new[] { 3 }, CommonUtils.SubArray<int>((object)numbers, 2, 5));
@@ -66,6 +99,31 @@
             Assert.Empty(CommonUtils.SubList((IEnumerable<int>)null, 0));
         }
 
+        [Theory]
+        [InlineData(0, 3, new[] { 1, 2, 3 })]
+        [InlineData(1, 1, new[] { 2 })]
+        [InlineData(1, 2, new[] { 2, 3 })]
+        [InlineData(2, 5, new[] { 3 })]
+        public void SubArrayOfIntsAgreesWithTheObjectForm(int start, int length, int[] expected)
+        {
+            int[] numbers = { 1, 2, 3 };
+            Assert.Equal(expected, CommonUtils.SubArray(numbers, start, length));
+            Assert.Equal(expected, CommonUtils.SubArray<int>((object)numbers, start, length));
+        }
+
+        [Theory]
+        [InlineData(0, 3, new[] { 1, 2, 3 })]
+        [InlineData(0, 1, new[] { 1 })]
+        [InlineData(1, 10, new[] { 2, 3 })]
+        [InlineData(2, 1, new[] { 3 })]
+        public void SubListOfListsAndSequencesAgree(int start, int length, int[] expected)
+        {
+            var list = new List<int> { 1, 2, 3 };
+            Assert.Equal(new List<int>(expected), CommonUtils.SubList(list, start, length));
+            // The same cut applies to a deferred sequence.
+            Assert.Equal(expected, CommonUtils.SubList(list.Select(x => x), start, length));
+        }
+
         [Fact]
         public void CastsFormatsAndStringArrays()
         {
@@ -102,6 +160,18 @@
             // An empty or null outer list gives null.
             Assert.Null(CommonUtils.JaggedArrayToSquaredArray(new List<List<int>>()));
             Assert.Null(CommonUtils.JaggedArrayToSquaredArray<int>(null));
+
+            // The width follows the longest row even when it comes first.
+            int[,] longFirst = CommonUtils.JaggedArrayToSquaredArray(new List<List<int>> { new List<int> { 1, 2 }, new List<int> { 3 } });
+            Assert.Equal(2, longFirst.GetLength(0));
+            Assert.Equal(2, longFirst.GetLength(1));
+            Assert.Equal(new[] { 1, 2, 3, 0 }, new[] { longFirst[0, 0], longFirst[1, 0], longFirst[0, 1], longFirst[1, 1] });
+
+            // A single row becomes a single column.
+            int[,] column = CommonUtils.JaggedArrayToSquaredArray(new List<List<int>> { new List<int> { 7, 8, 9 } });
+            Assert.Equal(3, column.GetLength(0));
+            Assert.Equal(1, column.GetLength(1));
+            Assert.Equal(new[] { 7, 8, 9 }, new[] { column[0, 0], column[1, 0], column[2, 0] });
         }
 
         [Fact]
@@ -113,6 +183,8 @@
             Assert.Equal(8, bytes.Length);
             // A trailing byte that does not fill a whole int is dropped.
             Assert.Equal(numbers, CommonUtils.ByteArrayToEnumerableInt(bytes.Concat(new byte[] { 9 }).ToArray()));
+            Assert.Empty(CommonUtils.IntArrayToEnumerableByte(new int[0]));
+            Assert.Empty(CommonUtils.ByteArrayToEnumerableInt(new byte[0]));
 
             List<string> list = null;
             // A null list is created on the first add, and the ref lets the caller see it.
@@ -122,6 +194,39 @@
             List<string> other = null;
             CommonUtils.SafeAddList(ref other, new[] { "d" });
             Assert.Equal(new List<string> { "d" }, other);
+
+            // An existing list is kept and appended to, not replaced.
+            List<string> existing = new List<string> { "x" };
+            List<string> before = existing;
+            CommonUtils.SafeAddList(ref existing, "y");
+            CommonUtils.SafeAddList(ref existing, new[] { "z" });
+            Assert.Same(before, existing);
+            Assert.Equal(new List<string> { "x", "y", "z" }, existing);
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        public void IntsSurviveTheTripThroughBytes(int value)
+        {
+            int[] numbers = { value, 1 };
+            byte[] bytes = CommonUtils.IntArrayToEnumerableByte(numbers).ToArray();
+            Assert.Equal(8, bytes.Length);
+            Assert.Equal(numbers, CommonUtils.ByteArrayToEnumerableInt(bytes));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TrailingBytesShortOfAnIntAreDropped(int extra)
+        {
+            int[] numbers = { 1, -2 };
+            byte[] bytes = CommonUtils.IntArrayToEnumerableByte(numbers).Concat(Enumerable.Repeat((byte)9, extra)).ToArray();
+            Assert.Equal(numbers, CommonUtils.ByteArrayToEnumerableInt(bytes));
+            // Fewer than four bytes in all make no int at all.
+            Assert.Empty(CommonUtils.ByteArrayToEnumerableInt(Enumerable.Repeat((byte)9, extra).ToArray()));
         }
     }
 }
